Listing the participating contacts of matters always returns every row, including those marked as deleted in the legacy database. A caller that wants only live participants has to read and discard the rest. Let callers leave deleted rows out, while existing calls keep returning everything.

ListAsync builds one fixed query. Its FROM clause names timekeeper_matter_participating_cont and goes straight on to ORDER BY, so nothing narrows the result and the caller has no say in it. A participant that was removed from a matter comes back next to the live ones. A caller that does not want it must fetch it, parse it and then test the flag.

I want the choice made in the query, so unwanted rows never leave the server. Filtering the parsed sequence would also work, but it needs an async iterator around a method that now simply hands back what LegacyParser.ListAsync returns, and it still transfers every row. For the signature I prefer an overload taking IncludeDeleted to another optional parameter on the existing method. The three-parameter form then keeps its exact shape, which matters if it is used anywhere as a delegate, and it forwards true. In the overload I make Token required, so a call that passes a bare default as its third argument still binds to the existing method without ambiguity.

The edge case is a NULL flag. A plain comparison with 0 would silently drop such rows, although nothing marks them as deleted, so the condition accepts NULL as well as 0. Take three rows whose IsDeleted values are 0, 1 and NULL, with Ids 1, 2 and 3. Today the query yields 1, 2 and 3. With IncludeDeleted false it yields 1 and 3, still ordered by Id; with true it yields all three.

The filter carries its own leading space and sits directly after the table name, so when it is empty the command text is the same as today's, character for character. The column list does not change, so the comment about keeping it in step stays true. A test should pin down the three flag values in both modes, and that the existing method still returns the deleted row. It still has to be checked that the column compares cleanly with 0 in the real schema; a bit column probably does.

@@ -210,9 +210,24 @@
     /// <exception cref="OperationCanceledException">The <see cref="CancellationToken"/> was canceled.</exception>
     public static IAsyncEnumerable<MatterParticipatingContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListAsync(ConnectionString, ConnectionType, true, Token);
+    }
+
+    /// <param name="IncludeDeleted">
+    /// <see langword="true"/> to return every row; <see langword="false"/> to leave out the rows that are marked as
+    /// deleted.
+    /// </param>
+    /// <inheritdoc cref="ListAsync(string, DatabaseConnectionType, CancellationToken)"/>
+    public static IAsyncEnumerable<MatterParticipatingContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool IncludeDeleted, CancellationToken Token)
+    {
+        // A row whose IsDeleted is NULL is not marked as deleted, so the filter keeps it.
+        var Filter = IncludeDeleted
+            ? ""
+            : " WHERE timekeeper_matter_participating_cont.IsDeleted IS NULL OR timekeeper_matter_participating_cont.IsDeleted = 0";
+
         // The column list and ORDER BY here repeat the remarks and the Parser documentation. All
         // three must be kept in step by hand when a column is added or removed.
-        var CommandText = """
+        var CommandText = $"""
             SELECT
                 timekeeper_matter_participating_cont.Id,
                 timekeeper_matter_participating_cont.Matter_Id,
@@ -228,7 +243,7 @@
                 timekeeper_matter_participating_cont.Updated_At,
                 timekeeper_matter_participating_cont.Updated_By_Id
             FROM
-                timekeeper_matter_participating_cont
+                timekeeper_matter_participating_cont{Filter}
             ORDER BY
                 timekeeper_matter_participating_cont.Id
             """;
